When the scheduler service settings change or get loaded, nothing in the settings class helps anyone see what the object actually holds. Audit logging only reads the ID and the user name. A wrong engine limit, a zero timeout or a missing log-verbosity block goes unnoticed until the scheduler misbehaves. This happens easily when the object comes from a payload that omits members, because the constructor defaults may then never apply. We want a one-line, culture-independent summary of the settings for log messages, and a way to ask the settings which values look wrong. Stored values, equality and serialization must stay as they are.

The class holds a small set of values: the service type, the maximum number of concurrent engines, the engine timeout and a nested log-verbosity object, plus the ID, dates and user name it overrides from its base. The constructor fills in defaults of Slave, 4 and 30 and a fresh verbosity object. Equals and GetHashCode work on the three scalars and the base comparison, and the verbosity object is deliberately left out of both. That is the whole behaviour. There is no way to turn an instance into something readable, and nothing checks whether the values make sense.

The audit log takes a SchedulerServiceSettings in LogSettingsChange, but it only pulls out ModifiedByUserName and the ID. So a settings change is recorded without the values that changed. A caller that wants the values in a log line has to format each property by hand, and each caller will probably do it differently. The class is the natural owner of that summary because it knows its own fields and their serialized names.

The second gap is in the values themselves. The class is a DataContract, and with the data-contract serializer the constructor probably does not run on deserialization. In that case any member missing from the payload keeps its CLR default rather than the constructor default. A payload without maxConcurrentEngines gives 0, not 4. A payload without logVerbosity gives null, not a fresh object. Nothing reports either case, and Equals cannot reveal a missing verbosity because it ignores that property entirely.

I want two read-only helpers. DescribeForLog returns a single line with the serialized field names and their values: id, type, maxConcurrentEngines, engineTimeout, whether logVerbosity is set, modifiedBy and modifiedDate. It is formatted with CultureInfo.InvariantCulture so the line reads the same on every server, and the date uses the round-trip "o" format. GetConfigurationWarnings returns a list of plain sentences for values that look wrong. It covers a non-positive engine limit, a non-positive timeout, a null verbosity object, a service type value that the enum does not define, and a null user name. The null user name matters because the audit log builds a UserInfo from ModifiedByUserName.

I considered overriding ToString instead of adding DescribeForLog. ToString may already be relied on through the base class or by framework code that renders repository objects, and changing it would alter output elsewhere. A separately named method changes nothing that exists today. I also considered fixing the values, for example by restoring defaults in an OnDeserialized hook. That would silently change what gets stored and compared, and the task is only to make the state visible. Reporting leaves the decision to the caller.

For the verbosity object I only print whether it is present. I do not know its members or whether its own ToString says anything useful, so printing it would probably just give a type name. Saying "set" or "null" is honest and still catches the case that matters. The same limit applies to the existing comment in Equals. A change that only touches verbosity stays invisible in the summary beyond presence, and the comment should say so rather than suggest the log line fills the gap.

For the enum check I rely on Enum.IsDefined. SchedulerServiceTypeEnum is probably a plain enum, given its name and its use as SchedulerServiceTypeEnum.Slave with Equals and GetHashCode. Enum.IsDefined would throw if that type were not an enum, so that assumption still has to be confirmed. I deliberately warn only on a null user name, not an empty one. The constructor sets an empty string, and a freshly built object should not raise warnings. For the same reason I do not warn about Guid.Empty or the SQL minimum dates, which are also constructor defaults.

Take a freshly constructed object. Today it yields nothing readable. After the change, DescribeForLog gives "SchedulerServiceSettings id=00000000-0000-0000-0000-000000000000 type=Slave maxConcurrentEngines=4 engineTimeout=30 logVerbosity=set modifiedBy='' modifiedDate=" followed by the SQL minimum date in round-trip form. GetConfigurationWarnings returns an empty list. Now take an object deserialized from a payload with only id and schedulerServiceType. It probably has MaxConcurrentEngines 0, EngineTimeout 0, LogVerbosity null and ModifiedByUserName null. The summary shows "maxConcurrentEngines=0 engineTimeout=0 logVerbosity=null modifiedBy=''", and the list holds four warnings, one each for the engine limit, the timeout, the verbosity and the user name.

The header comment should mention the two helpers and say that neither alters the stored values. The new code needs imports for System.Collections.Generic and System.Globalization. Tests should pin down three cases: a default object produces no warnings and a summary containing "type=Slave maxConcurrentEngines=4 engineTimeout=30 logVerbosity=set"; each bad field produces exactly its own warning; and the summary does not change under a culture such as one using comma decimal separators or different date formats. A last test should confirm that Equals and GetHashCode give the same results as before for equal and unequal pairs.

@@ -3,9 +3,13 @@
  * nested log-verbosity record, serialized under camelCase names. The constructor sets defaults of
  * Slave, 4 engines and 30 for the timeout, and creates a fresh log-verbosity object. Equals and
  * GetHashCode cover the same three scalar fields plus the base comparison. Both leave LogVerbosity
- * out, so equal objects still hash alike.
+ * out, so equal objects still hash alike. DescribeForLog gives a one-line, culture-independent
+ * summary for log messages and GetConfigurationWarnings lists values that look wrong; neither
+ * changes the stored values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -53,6 +57,21 @@
             this.LogVerbosity = new SchedulerServiceSettingsLogVerbosity();
         }
 
+        // Single-line summary for log and audit messages, using the serialized field names.
+        // Log verbosity is reported only as present or null.
+        public string DescribeForLog()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "SchedulerServiceSettings id={0} type={1} maxConcurrentEngines={2} engineTimeout={3} logVerbosity={4} modifiedBy='{5}' modifiedDate={6:o}",
+                this.ID,
+                this.SchedulerServiceType,
+                this.MaxConcurrentEngines,
+                this.EngineTimeout,
+                (this.LogVerbosity == null) ? "null" : "set",
+                this.ModifiedByUserName ?? "",
+                this.ModifiedDate);
+        }
+
         public override bool Equals(object obj)
         {
              var that = obj as SchedulerServiceSettings;
@@ -60,7 +79,8 @@
             if (that == null) return false;
 
             // Two settings objects that differ only in log verbosity compare equal here, provided
-            // the base comparison also agrees.
+            // the base comparison also agrees. DescribeForLog shows only whether LogVerbosity is
+            // set, so a verbosity-only difference is not visible in that summary either.
             return base.Equals(that) &&
             this.SchedulerServiceType.Equals(that.SchedulerServiceType) &&
             this.MaxConcurrentEngines.Equals(that.MaxConcurrentEngines) && 
@@ -77,5 +97,32 @@
              ^this.MaxConcurrentEngines.GetHashCode() * 397
              ^this.EngineTimeout.GetHashCode() * 397; 
         }
+
+        // Lists values that look wrong, such as those left at CLR defaults when a serializer skips
+        // the constructor and the payload omits members. An empty list means nothing was found.
+        public IList<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (this.MaxConcurrentEngines <= 0)
+                warnings.Add(String.Format(CultureInfo.InvariantCulture,
+                    "maxConcurrentEngines is {0}; expected a positive number.", this.MaxConcurrentEngines));
+
+            if (this.EngineTimeout <= 0)
+                warnings.Add(String.Format(CultureInfo.InvariantCulture,
+                    "engineTimeout is {0}; expected a positive number.", this.EngineTimeout));
+
+            if (this.LogVerbosity == null)
+                warnings.Add("logVerbosity is null.");
+
+            if (!Enum.IsDefined(typeof(SchedulerServiceTypeEnum), this.SchedulerServiceType))
+                warnings.Add(String.Format(CultureInfo.InvariantCulture,
+                    "schedulerServiceType value {0} is not defined.", this.SchedulerServiceType));
+
+            if (this.ModifiedByUserName == null)
+                warnings.Add("modifiedByUserName is null; the change cannot be attributed to a user.");
+
+            return warnings;
+        }
     }
 }
